Cameras always scale the fixed design so that all of it stays on screen. When the device shape differs from the design, the scaled design falls short of the screen on one axis. That suits interface content, but a full-screen background or stage needs the opposite: the design should cover the whole screen and overflow on the other axis. Let each camera choose between the two behaviours, in the inspector or from code. A change of choice must take effect at the next Setup even if the screen has not changed. Existing cameras must keep the scale they have today.

Setup compares screenRatio with fixedRatio, both height over width, and scales by height when the screen is wider in shape than the design, by width otherwise. In both branches the result is the smaller of the two possible scales, so the scaled design never exceeds the screen. A camera has no way to ask for the larger one. The only inputs that move ratio are the screen size and fixedResolution, and misstating the design size to force another scale would corrupt a value that should describe the artwork.

The existing example shows the gap. A 1080x1920 design on a 1080x1800 screen gives 1.667 against 1.778, so ratio is 1800/1920 = 0.9375 and the scaled design measures 1012.5x1800, which leaves 67.5 pixels of width unaccounted for. Covering the screen needs the width scale, 1080/1080 = 1, where the design is 1080x1920 and 120 pixels of height overflow. On a 1080x2400 screen the roles swap: the present lines give 1, while covering needs 2400/1920 = 1.25 and a design 1350 pixels wide. With the new lines a camera left on Inside still gets 0.9375 and 1, and one set to Cover gets 1 and 1.25.

Because the existing comparison already identifies the axis with the smaller scale, covering is simply the other axis. I keep that comparison, hold its result in a bool and invert it for Cover, so the two scale formulas stay as they are. Taking Mathf.Min or Mathf.Max of both scales would also work, but it would replace the branch that the comment explains, and I would rather keep the default path recognisably the same arithmetic. When the shapes match, Inside uses width and Cover uses height, and both scales are equal apart from possible float rounding.

The choice belongs here and not in the subclasses. ActivityCamera, BaseCamera, DialogCamera and StageCamera all derive from iCamera and implement OnCameraSetup, so a correction made there would have to be repeated and would leave the public ratio field disagreeing with what the camera really uses. An enum reads better in the inspector than a bool, since each value says what happens to the design. Inside is the first value and therefore zero, and the field is also initialised to it, so scenes and prefabs that have no saved value for it should load with today's behaviour.

The cached comparison is the part that is easy to miss. Setup recomputes ratio only if the screen size or one of the aspect ratios differs from the stored values. If the mode were left out of that test, switching a live camera to Cover on an unchanged screen would keep the old ratio indefinitely. So the mode is remembered beside the other stored values, compared with them and stored with them. Assigning the field does nothing by itself; the next Setup picks it up, which is also how a fixedResolution with a changed aspect ratio behaves. OnCameraSetup still runs on every Setup, after ratio is settled.

One thing still has to be checked before a scene switches to Cover: the subclasses probably derive their calculated size from ratio, and some may assume that the scaled design is never larger than the screen. Nothing changes for them while the mode stays on Inside, so that check can be made camera by camera.

A test should pin down both screens above in both modes, giving 0.9375 and 1 for Inside and 1 and 1.25 for Cover. It should also call Setup, change only the mode, call Setup again on the same screen and expect the new ratio, then switch back and expect the first one. A screen with exactly the design's shape should give the same scale in either mode, within a small tolerance.

@@ -1,13 +1,24 @@
 /*
  * Base for cameras that scale a fixed design resolution to the current screen. Setup reads the
- * screen size and recomputes ratio only when the screen size or either aspect ratio changed. It
- * then calls the subclass's OnCameraSetup, which relies on ratio, screenRatio and fixedRatio being
+ * screen size and recomputes ratio only when the screen size, either aspect ratio or fitMode
+ * changed; fitMode chooses whether the design stays inside the screen or covers it. Setup then
+ * calls the subclass's OnCameraSetup, which relies on ratio, screenRatio and fixedRatio being
  * current.
  */
 using UnityEngine;
 
 public abstract class iCamera : MonoBehaviour
 {
+    public enum FitMode
+    {
+        // The whole design stays on screen; one axis may be left partly unfilled.
+        Inside = 0,
+        // The design fills the whole screen; one axis may overflow it.
+        Cover = 1
+    }
+
+    // A change takes effect at the next Setup.
+    public FitMode fitMode = FitMode.Inside;
     public Vector2 fixedResolution = new Vector2(0, 0);
     public Vector2 safeResolution = new Vector2(0, 0);
     public Vector2 screenResolution = new Vector2(0, 0);
@@ -30,6 +41,7 @@
     protected float fixedRatio = 0f, screenRatio = 0f;
     public float ratio = 0f;
     private float storedScreenRatio = 0f, storedFixedRatio = 0f;
+    private FitMode storedFitMode = FitMode.Inside;
 
     protected abstract void OnCameraSetup();
 
@@ -38,12 +50,21 @@
         screenResolution = new Vector2(Screen.width, Screen.height);
         screenRatio = screenResolution.y / screenResolution.x;
         fixedRatio = fixedResolution.y / fixedResolution.x;
-        if (storedScreenResolution != screenResolution || storedScreenRatio != screenRatio || storedFixedRatio != fixedRatio)
+        if (storedScreenResolution != screenResolution || storedScreenRatio != screenRatio || storedFixedRatio != fixedRatio ||
+            storedFitMode != fitMode)
         {
             // Ratios are height over width, and a screen wider in shape fits by height. Example: a
             // 1080x1920 design on a 1080x1800 screen gives 1.667 < 1.778, so ratio = 1800/1920 =
             // 0.9375.
-            if (screenRatio < fixedRatio)
+            bool scaleByHeight = screenRatio < fixedRatio;
+            if (fitMode == FitMode.Cover)
+            {
+                // Covering needs the larger scale, which is always the other axis. In the example
+                // above, ratio = 1080/1080 = 1 and the design overflows by 120 pixels of height.
+                scaleByHeight = !scaleByHeight;
+            }
+
+            if (scaleByHeight)
             {
                 ratio = screenResolution.y / fixedResolution.y;
             }
@@ -54,6 +75,7 @@
             storedScreenResolution = new Vector2(screenResolution.x, screenResolution.y);
             storedScreenRatio = screenRatio;
             storedFixedRatio = fixedRatio;
+            storedFitMode = fitMode;
         }
 
         OnCameraSetup();
